ChangeIntoGrey, SetBrightness and SetWhite in MaterialColorManager each repeat the same opening: look for child renderers, give up if there are none, register a shader, fetch the clone. SetBrightness and RevertMaterial also each spell out the loop that puts a material on every renderer, although SetMaterial already does exactly that. A change to either rule has to be made in several places and can easily miss one. Please state each rule once. Nothing should change for callers: same shaders, same early exits, same materials on the renderers, same public methods.

Three public setters share one opening. ChangeIntoGrey, SetBrightness and SetWhite each call GetComponentsInChildren for renderers, return when the array is empty, call RegisterMaterial with a shader name, and then read the clone from clonedMaterials. Only the shader name differs: "UNIT5/MobileGrayscaleVert", "UNIT5/Unlit Alpha" and "UNIT5/MobileWhite". The array itself is used for nothing but its length. That is one rule written three times, and what is particular to each effect is buried under it.

The second repetition is the swap. SetMaterial takes the renderer list for a target, compares the first renderer's sharedMaterial with the wanted material, and assigns it to all of them if it differs. SetBrightness does the same by hand with the clone, and RevertMaterial does it by hand with the original material. The hand-written versions test with != around the loop, while SetMaterial tests with == and returns early, so the logic is identical and only the shape differs.

Neither repetition is a bug today. The cost is in maintenance. If the rule for deciding whether a swap is needed ever changes, for example to look at more than the first renderer, someone has to find three copies. The explanation is scattered as well: the reason for checking only the first renderer is written in SetBrightness, while SetMaterial, where most readers would look, says only that the loop is skipped.

For the opening I want a private method, GetClonedMaterial, that takes the target and a shader name and returns the clone, or null when the target has no child renderers. Each setter then asks for its clone, returns on null, applies its own property if it has one, and calls SetMaterial. The comment about ignoring RegisterMaterial's result belongs with that call, so it moves into the new method, where it now covers all three effects and not just grey.

I considered folding the empty check into RegisterMaterial and testing its result in the setters. That does not work, because false has two meanings: the existing comment says it also comes back when a clone with this shader already exists. A setter that returned on false would ignore the second SetBrightness call on the same target, which is the usual case for an effect that is animated over time. Changing what the bool means would also disturb any other place that relies on it.

Another option is to pass the finishing step in as a delegate, so that one method does everything. With only three callers, and two of them setting just a single property, that hides more than it saves, and it would probably allocate a closure on each call for brightness and alpha. A method that returns the clone leaves each setter readable from top to bottom.

I also thought about merging the three dictionaries into a single record per target. It is a tempting follow-up, but it touches how registrations are stored, which is a different matter from the repeated steps here. The swap and the opening can be unified without going near the storage, so I leave the maps alone.

The order of operations has to hold. In SetBrightness the rate is written to the clone before any renderer is switched, and SetWhite sets the alpha first in the same way. I keep both orders. In RevertMaterial the swap has to run before the target is removed from the renderers map, because SetMaterial reads the list from that map. The call sits where the loop is now, ahead of the Remove calls, so the lookup still finds the list.

Take a target with three child renderers, all showing material M, and a first call of SetBrightness with 0.5. Today the clone C is registered, its brightness is set to 0.5, the first renderer shows M, which differs from C, and all three get C. Afterwards GetClonedMaterial returns C, the brightness is set to 0.5, and SetMaterial makes the same comparison and the same three assignments. A second call with 0.8 only updates C in both forms, since the first renderer already shows it.

Reverting that target shows the other half. The first renderer shows C while originMat is M, so today's loop assigns M to all three. SetMaterial(_target, originMat) finds the same difference and assigns M to the same three. If the first renderer already shows M, neither form assigns anything. The remark that every renderer gets the first one's original material is still true and stays beside the call.

A target with no child renderers is the simple edge case. Today the array length is 0 and each of the three setters returns before registering anything. With the new method the length is still 0, null comes back, and the setter returns without touching a map. The extra null test uses Unity's comparison for Material, which would also treat a destroyed clone as null. Outside code destroying a clone that this manager owns is probably not a situation that arises, so I do not build anything around it.

There is a less comfortable case that I deliberately leave as it is. If the target does have renderers but RegisterMaterial returns false without recording a clone, the indexer on clonedMaterials throws KeyNotFoundException today. The lookup inside GetClonedMaterial uses the same indexer after the same call, so the exception is the same. Turning that into a quiet return might be reasonable, but it would be a change in behaviour, and this work promises none.

Callers should notice nothing. BrightnessChanger calls RevertMaterial with its target, and CarGhost calls SetAlpha with a model's game object and an alpha; both signatures stand. The new method is private, so the public surface is no larger. The number of component searches per call in the three setters does not grow either, because the check moves and is not repeated.

Tests worth having would pin the observable results. For each of the three setters: after a call, every participating renderer shares one material with the expected shader, and a second call keeps that same instance. For RevertMaterial: all of them go back to the first renderer's original material. A bare GameObject passed to each setter should return quietly. I would finally extend the comment in SetMaterial with the reason for checking only the first renderer, since that is now the one place where the check lives.

@@ -23,15 +23,11 @@
 
     public void ChangeIntoGrey(GameObject _target)
     {
-        Renderer[] targetRenderers = _target.transform.GetComponentsInChildren<Renderer>();
-        if (targetRenderers.Length == 0)
+        Material clonedMat = GetClonedMaterial(_target, "UNIT5/MobileGrayscaleVert");
+        if (clonedMat == null)
             return;
 
-        // The return value is ignored, because false also means a clone with this shader already
-        // exists, and the lookup below then reuses it.
-        RegisterMaterial(_target, "UNIT5/MobileGrayscaleVert");
-
-        SetMaterial(_target, this.clonedMaterials[_target]);
+        SetMaterial(_target, clonedMat);
     }
 
     public void SetColor(GameObject _target, Color _color)
@@ -40,41 +36,24 @@
 
     public void SetBrightness(GameObject _target, float _rate)
     {
-        Renderer[] targetRenderers = _target.transform.GetComponentsInChildren<Renderer>();
-        if (targetRenderers.Length == 0)
+        Material clonedMat = GetClonedMaterial(_target, "UNIT5/Unlit Alpha");
+        if (clonedMat == null)
             return;
-
-        RegisterMaterial(_target, "UNIT5/Unlit Alpha");
-
-        Material clonedMat = this.clonedMaterials[_target];
 
         clonedMat.SetBrightness(_rate);
 
-        List<Renderer> curRenderers = this.renderers[_target];
-        // Only the first renderer is checked, since this class switches every renderer in the list
-        // together.
-        Material curMat = curRenderers[0].sharedMaterial;
-        if (curMat != clonedMat)
-        {
-            for (int i = 0; i < curRenderers.Count; i++)
-            {
-                curRenderers[i].sharedMaterial = clonedMat;
-            }
-        }
+        SetMaterial(_target, clonedMat);
     }
 
     public void SetWhite(GameObject _target, float _alpha)
     {
-        Renderer[] targetRenderers = _target.transform.GetComponentsInChildren<Renderer>();
-        if (targetRenderers.Length == 0)
+        Material clonedMat = GetClonedMaterial(_target, "UNIT5/MobileWhite");
+        if (clonedMat == null)
             return;
 
-        RegisterMaterial(_target, "UNIT5/MobileWhite");
-
-        Material clonedMat = this.clonedMaterials[_target];
         clonedMat.SetAlpha(_alpha);
 
-        SetMaterial(_target, this.clonedMaterials[_target]);
+        SetMaterial(_target, clonedMat);
     }
 
     public void SetAlpha(GameObject _target, float _alpha)
@@ -110,17 +89,9 @@
 
         Material originMat = this.originMaterials[_target];
 
-        List<Renderer> curRenderers = this.renderers[_target];
-        Material curMat = curRenderers[0].sharedMaterial;
-        if (curMat != originMat)
-        {
-            for (int i = 0; i < curRenderers.Count; i++)
-            {
-                // Every renderer gets the first renderer's original material, since only that one
-                // was recorded.
-                curRenderers[i].sharedMaterial = originMat;
-            }
-        }
+        // Every renderer gets the first renderer's original material, since only that one was
+        // recorded.
+        SetMaterial(_target, originMat);
 
         this.originMaterials.Remove(_target);
         this.renderers.Remove(_target);
@@ -130,6 +101,23 @@
         // The clone was created with new Material, so it is destroyed here once no renderer uses
         // it.
         Destroy(clonedMat);
+    }
+
+    /// <summary>
+    /// Returns the target's clone with the given shader, registering it first if needed, or null
+    /// when the target has no child renderers.
+    /// </summary>
+    private Material GetClonedMaterial(GameObject _target, string _shaderName)
+    {
+        Renderer[] targetRenderers = _target.transform.GetComponentsInChildren<Renderer>();
+        if (targetRenderers.Length == 0)
+            return null;
+
+        // The return value is ignored, because false also means a clone with this shader already
+        // exists, and the lookup below then reuses it.
+        RegisterMaterial(_target, _shaderName);
+
+        return this.clonedMaterials[_target];
     }
 
     private bool RegisterMaterial(GameObject _target, string _shaderName)
@@ -170,7 +158,8 @@
     {
         List<Renderer> curRenderers = this.renderers[_target];
         Material curMat = curRenderers[0].sharedMaterial;
-        // The loop is skipped when the first renderer already shows the material.
+        // The loop is skipped when the first renderer already shows the material. Only that one is
+        // checked, since this class switches every renderer in the list together.
         if (curMat == _mat)
             return;
 
